The batter and pitcher listings in the baseball game-player commands return TPlayer and never mention TGamePlayer. Even so, they are declared inside a contract that needs both type parameters and also carries the generic read/write commands for TGamePlayer. Code that only lists batters or pitchers therefore depends on far more than it uses. Let such code depend on those four listings alone, with only the player type. Existing users of the game-player commands must keep every listing, with the same names, parameters, defaults and results.

IBaseballGamePlayersCommands currently mixes two kinds of member. The game-scoped ones, such as the season lineups query, return TGamePlayer and sit naturally beside the inherited IReadWriteCommands<TGamePlayer>. GetBatters, GetPitchers, GetBattersByPitcher and GetPitchersByBatter return PagedResponse<TPlayer>, and nothing in their signatures refers to TGamePlayer. The summary on the interface even has to explain why the return types differ. That explanation is a sign that two contracts share one declaration.

The cost falls on any code that needs only the listings. To accept something that can list pitchers, it has to name a TGamePlayer type it never touches, and it receives the read/write commands for that type as well. A hand-written test double for such code has to implement the whole interface to answer one listing call. I want the four listings in their own interface, IBaseballBatterPitcherCommands<TPlayer>, which the game-player interface then inherits.

Inheritance is what keeps this compatible. The commands container exposes a GamePlayers property typed as IBaseballGamePlayersCommands<TPlayer, TGamePlayer>, and the web client has a class that names the same interface. With the listings inherited, GamePlayers.GetBatters still resolves on that property, and a class that implements the game-player interface with ordinary public methods satisfies the inherited members too. Moving the listings without inheriting them would take them away from those users. Declaring them in both interfaces would only duplicate the signatures and cause member hiding.

I considered collapsing the four methods into one query with a role and an optional opponent, since they share seasonId, a team id, skip and take. I reject that because it changes what callers must write, and it blurs a useful distinction: batterTeamId and pitcherTeamId say which side is being listed. GetByPlayer and GetMergeSummaries do not use the type parameters either, but they concern a player's game records and merging rather than season listings, so they stay where they are.

For a concrete call, take GetBattersByPitcher("2024", "team-a", "p-17") on the game-player interface. Today it binds seasonId to "2024", batterTeamId to "team-a" and pitcherPlayerId to "p-17", leaves skip and take null, and returns Task<PagedResponse<TPlayer>>. After the split it binds exactly the same values and has the same return type, only through the inherited declaration. The difference appears when a consumer holds just IBaseballBatterPitcherCommands<TPlayer>: the same call compiles there, and no TGamePlayer has to be named.

The new interface needs the BatballPlayer constraint on TPlayer, so that it accepts the same player types as before. The game-player interface already has that constraint, so inheriting is legal without touching its where clauses. The comments have to follow the move. The interface summary says the batter and pitcher queries are "below", which becomes false, and the remark about the two matchup queries mirroring each other belongs with those methods. Two uses would notice the split. An explicit implementation written as IBaseballGamePlayersCommands<...>.GetBatters would have to name the new interface, and reflection over the game-player interface alone would no longer find the listings. Neither is likely here, but both still have to be checked, and dependent projects should be rebuilt together.

Most of the verification is compilation: the container and the client implementation should build untouched. Beyond that, a small test can assign a game-player commands instance to an IBaseballBatterPitcherCommands<TPlayer> variable and call all four listings through both types. It should pin that the team id, the opposing player id, skip, take and the cancellation token reach the same implementation method either way, including the case where skip and take are omitted and arrive as null.

@@ -2,7 +2,9 @@
  * Defines the game-player commands. On top of generic read/write for TGamePlayer, they read game
  * players by game, by personal details and team, or as season lineups. They list batters and
  * pitchers for a season and team, either alone or matched against one opposing player. They also
- * restore records by id and fetch external records by id.
+ * restore records by id and fetch external records by id. The batter and pitcher listings need only
+ * the player type, so they are declared in an interface of their own that the game-player commands
+ * inherit.
  */
 using LanvaLix;
 using LanvaLix.Baseball;
@@ -12,10 +14,11 @@
 
 
 /// <summary>
-/// Because TGamePlayer is bound to the same TPlayer, the batter and pitcher queries below return
-/// TPlayer while the game-scoped queries return TGamePlayer.
+/// The game-scoped queries declared here return TGamePlayer. The batter and pitcher queries return
+/// TPlayer and are inherited from <see cref="IBaseballBatterPitcherCommands{TPlayer}"/>;
+/// TGamePlayer is bound to that same TPlayer.
 /// </summary>
-public interface IBaseballGamePlayersCommands<TPlayer, TGamePlayer> : IReadWriteCommands<TGamePlayer>
+public interface IBaseballGamePlayersCommands<TPlayer, TGamePlayer> : IReadWriteCommands<TGamePlayer>, IBaseballBatterPitcherCommands<TPlayer>
 	where TPlayer : LanvaLix.Sport.BatballPlayer
 	where TGamePlayer : LanvaLix.Sport.BatballGamePlayer<TPlayer>
 {
@@ -30,18 +33,6 @@
     /// </summary>
     Task<PagedResponse<TGamePlayer>> GetLineupsByTeamInSeason(string seasonId, string teamId, bool activeOnly, CancellationToken cancellationToken = default);
     
-    Task<PagedResponse<TPlayer>> GetBatters(string seasonId, string teamId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
-    
-    Task<PagedResponse<TPlayer>> GetPitchers(string seasonId, string teamId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
-    
-    /// <summary>
-    /// GetBattersByPitcher and GetPitchersByBatter mirror each other: the team id belongs to the
-    /// side being listed, and the player id fixes the single opponent.
-    /// </summary>
-    Task<PagedResponse<TPlayer>> GetBattersByPitcher(string seasonId, string batterTeamId, string pitcherPlayerId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
-    
-    Task<PagedResponse<TPlayer>> GetPitchersByBatter(string seasonId, string pitcherTeamId, string batterPlayerId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
-
     Task Restore(IEnumerable<string> ids, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -57,3 +48,24 @@
     /// </summary>
     Task<Response<IEnumerable<MergePlayerGameSummary>>> GetMergeSummaries(string playerId, LanvaLix.Baseball.Consolidated.Source.Datasource datasource, bool isBaseball, CancellationToken cancellation = default);
 }
+
+/// <summary>
+/// Lists the batters and pitchers of a team in a season, either alone or matched against one
+/// opposing player.
+/// </summary>
+public interface IBaseballBatterPitcherCommands<TPlayer>
+	where TPlayer : LanvaLix.Sport.BatballPlayer
+{
+
+    Task<PagedResponse<TPlayer>> GetBatters(string seasonId, string teamId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
+
+    Task<PagedResponse<TPlayer>> GetPitchers(string seasonId, string teamId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// GetBattersByPitcher and GetPitchersByBatter mirror each other: the team id belongs to the
+    /// side being listed, and the player id fixes the single opponent.
+    /// </summary>
+    Task<PagedResponse<TPlayer>> GetBattersByPitcher(string seasonId, string batterTeamId, string pitcherPlayerId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
+
+    Task<PagedResponse<TPlayer>> GetPitchersByBatter(string seasonId, string pitcherTeamId, string batterPlayerId, int? skip = null, int? take = null, CancellationToken cancellationToken = default);
+}
